Once the application has exited, telemetry should be over, but the manager carries on as if nothing had happened. A later event is still passed to a module whose cache has been deinitialized, a repeated exit queues GAME_END a second time, and an event that follows an exit with no earlier events starts a brand-new module. An exit should be final: it reaches the module at most once, and any event or stop that comes after it is silently ignored. Stopping without exiting must keep behaving as it does today, including for later events.

StopTelemetrySession has one condition today: if _riverModule is not null, it calls StopSession with exitApplication. Its own comment says what a true value means on the other side, namely that GAME_END is queued and the cache is deinitialized. That is a one-way step for the module, yet this class records nothing about it. The field still holds the same module afterwards, and SendLogEvent goes straight into converting its parameters without asking whether the application has already exited.

The clearest case is a repeated exit. Take a manager that has sent one event and then receives StopTelemetrySession(true) twice. Under the present lines _riverModule is non-null both times, so StopSession(true) runs twice, and going by the comment the second call queues another GAME_END and deinitializes a cache that is already gone. With the new lines the first call forwards true and then sets _applicationExited, and the second returns at the top. The module sees exactly one exit.

The other case is an exit with no event before it. StopTelemetrySession(true) finds a null module and does nothing, which is what the class comment promises. If SendLogEvent(5) follows, the same comment says that the first event creates and initializes the module, so telemetry begins after the application has said it is leaving. For that reason I set the flag outside the null check: the exit has happened whether or not a module existed to hear about it. With the flag set, that SendLogEvent(5) returns before any work is done.

The obvious alternative is to set _riverModule to null after an exit. It is shorter, and it would cure the double GAME_END, since a second stop would find nothing to forward to. But it turns a straggling event into the first event again, which means a fresh module and probably a fresh session opened during shutdown. It also does nothing for the exit that comes before any event. A boolean states the actual rule, that telemetry is finished, and covers both cases, so I prefer it even though late events are then dropped. Those events have no useful destination today either, because the cache they would go to is deinitialized.

The position of the assignment matters. I set the flag after StopSession returns and not before. GAME_END is queued inside that call, and if any of that work happened to come back through this class, a flag set early would swallow the very event that closes the session. Setting it afterwards also means that if StopSession throws, the exit is not recorded as done and a caller can try again.

Stops with exitApplication false must not change. StopTelemetrySession(false) on a live module still forwards false, leaves the flag alone, and can be followed by more events, more stops or a real exit. Only a stop with false that arrives after an exit differs: it used to be forwarded and is now ignored, which is right because the cache is already deinitialized. The signatures stay the same, so SynergyEmulation, which has the manager injected and calls SendLogEvent on it, compiles as before and its events go through until an exit.

The thing I still want to check is how long the injected instance lives. If it outlasts an exit and the same process then starts another game, telemetry stays off for that second run. The parameter is called exitApplication, so I take it to mean the end of the process, and I make the finality explicit in the comments so that nobody has to infer it. The class comment also has to change, because its claim that stopping does nothing before the first event no longer holds for an exit.

Tests should pin down sequences more than single calls: an event, then two exits, giving one StopSession(true); an exit, then an event, creating no module; an event, a stop with false, then another event, with both events passed on; and an event, then a stop with false followed by an exit, with both stops forwarded in order. The module is constructed inside this class, so checking these probably needs a stand-in for RiverModule or an observable effect further down.

@@ -1,12 +1,22 @@
 /*
  * Turns typed event parameters into a LogEvent and passes it to a RiverModule that is created and
- * initialized on the first event; stopping a session does nothing before that.
+ * initialized on the first event. Before that, a stop has no module to reach.
+ *
+ * Exiting the application ends telemetry for good: events and stops that arrive after the exit are
+ * ignored, whether or not a module was ever created. A stop that does not exit the application
+ * ends nothing here, and later events are still passed on.
  */
 using Rest;
 
 public class WebPlayerTelemetryManager : ILoggable
 {
     private RiverModule _riverModule;
+
+    /// <summary>
+    /// True once StopTelemetrySession has handled an application exit. It is never reset, because
+    /// the module's cache is deinitialized by then and GAME_END has to stay the last event.
+    /// </summary>
+    private bool _applicationExited = false;
 
     private const bool _isRiverTelemetryUsed = true;
 
@@ -17,6 +27,13 @@
     /// </summary>
     public void SendLogEvent(int eventType, SynergyTrackingEventKey param1Type = SynergyTrackingEventKey.UNDEFINED, string param1Value = "", SynergyTrackingEventKey param2Type = SynergyTrackingEventKey.UNDEFINED, string param2Value = "", SynergyTrackingEventKey param3Type = SynergyTrackingEventKey.UNDEFINED, string param3Value = "")
     {
+        // After the exit there is no usable cache left, and creating a module now would start
+        // telemetry for an application that is already shutting down.
+        if (_applicationExited)
+        {
+            return;
+        }
+
         string param1Type_str = null;
         string param1Value_str = null;
 
@@ -67,12 +84,25 @@
 
     /// <summary>
     /// exitApplication is forwarded as stopGame, which also queues GAME_END and deinitializes the
-    /// cache.
+    /// cache. An exit is therefore forwarded only once, and every later call is ignored. Without
+    /// exitApplication the session can still receive events and further stops.
     /// </summary>
     public void StopTelemetrySession(bool exitApplication)
     {
+        if (_applicationExited)
+        {
+            return;
+        }
+
         if(_riverModule != null) {
             _riverModule.StopSession(exitApplication);
         }
+
+        // Recorded after forwarding, so that nothing the module does to close the session is
+        // dropped, and also without a module, so that a late event does not create one.
+        if (exitApplication)
+        {
+            _applicationExited = true;
+        }
     }
 }
